The selling stage lays out its places by hand in two repetitive ways. The coin desk has its own loop for a row of numbered, scaled slots, although the plate and fridge slots already get theirs from shared code. Every positioned mark, such as where customers enter, where coins fall or where the hand is, spells out the same object-to-transform step. Spacing rules can therefore drift apart, and the layout is tedious to read. Please have each of these two things expressed once, with every object keeping its current name, parent, position, rotation, scale and creation order.

Two small ideas are written out again and again here. One is a row of slots: children along x, numbered from zero, each with a uniform scale. `Slots` does that for the plates and the fridge, and the till then does it again for the coin desk with its own loop. The other is a mark: an empty object made only so that its transform can be stored in a field such as `enterTrans` or `starPoint`. Each of those lines ends in `.transform`, and the turned ones also build a whole euler vector just to say which way to face.

The coin loop cannot simply call `Slots`, and that is probably why it was copied. `Slots` creates its own empty holder, whereas the desk is a box that already exists and becomes `coinPositionRoot` itself. The coin slots also sit at height 0.05 rather than 0, and are named with 币位 instead of 位. So the part worth sharing is the filling of a holder, not the making of it. I put that into `SlotRow`, which takes the holder, name prefix, height, spacing, scale and count. `Slots` keeps making its holder and delegates the row.

The two loops also write the x position differently. `Slots` uses `(i - (count - 1) / 2f) * spacing`, while the desk uses `-0.4f + 0.2f * i`. Both centre the row, but in float arithmetic they are not always bit-identical: for coin 3 the first form gives exactly 0.2f, while the second subtracts 0.4f from a rounded 0.6 and can land a hair away. I would rather not move anything, even by a rounding step, so the shared formula is `spacing * i - spacing * (count - 1) / 2f`.

For the desk, count 5 and spacing 0.2f make the offset 0.2f times 4 over 2, which is 0.4f, so each coin gets `0.2f * i - 0.4f`, the same sum as today: about -0.4, -0.2, 0, 0.2 and 0.4. For the plates, count 3 and spacing 0.2f give -0.2, 0 and 0.2 under both the present and the new form, because doubling a float and subtracting it once is exact. The fridge row, with spacing 0.5, gives -0.5, 0 and 0.5 either way.

For the marks I add `Mark`, which returns the transform directly. Every turned mark here turns only about y: 90 for 喵喵进来, 进店 and 出店, 180 for 喵喵到冰柜. A single heading in degrees therefore says all that is needed, and 90 still becomes the vector (0, 90, 0). I use two overloads rather than an optional heading of zero, so that an unturned mark still goes through the same three-argument `Scenery.Obj` call as now. That way nothing depends on what `Scenery.Obj` does when no rotation is passed.

Both callers of `Slots` take `.transform` from its result, so it can return the transform itself. It is private to the class, so no other code feels that. Where I leave plain `Scenery.Obj` calls, it is on purpose: the popsicle's `popTrans` has no position to give, and the thinking bubble is used as an object, not just as a place.

From outside, nothing should be noticeable. `MainScene` calls `SellingScene.Build()`, whose signature and returned stage are untouched. Object names matter because other code probably looks some of them up, so they all stay as they are. Sibling order matters too, since slots are described as the holder's first children; each object is still created at the same point in the sequence.

A test worth having would build the stage and check that `coinPositionRoot` has five children named 币位0 to 币位4, at the x values above, y 0.05 and scale 0.3. It should also check that `platePosition` and `fridgeContainer` begin with three slots at scales 0.3 and 0.6, and that `enterTrans` and `miaoImportOverTrans` face 90 and 180 degrees. That pins the row formula, the height that only the coins use, and the heading.

@@ -24,20 +24,20 @@
 
         var root = Scenery.Obj("商店", MainScene.World, shop);
         Props.Renderer(Scenery.Obj("柜台", root, new Vector3(0, 0.4f, -0.8f)), "counter");
-        stage.miaoImportTrans = Scenery.Obj("喵喵进来", root, new Vector3(-6, 0, 2), new Vector3(0, 90, 0)).transform;
-        stage.miaoImportOverTrans = Scenery.Obj("喵喵到冰柜", root, new Vector3(-2.2f, 0, 1.4f), new Vector3(0, 180, 0)).transform;
-        stage.platePosition = Slots("盘子位置", root, Vector3.zero, 0.2f, 0.3f, 3).transform;
+        stage.miaoImportTrans = Mark("喵喵进来", root, new Vector3(-6, 0, 2), 90);
+        stage.miaoImportOverTrans = Mark("喵喵到冰柜", root, new Vector3(-2.2f, 0, 1.4f), 180);
+        stage.platePosition = Slots("盘子位置", root, Vector3.zero, 0.2f, 0.3f, 3);
         stage.fridge = BuildFridge(root);
-        stage.fridgeContainer = Slots("冰柜格", root, new Vector3(-2.2f, 0.9f, 0.3f), 0.5f, 0.6f, 3).transform;
-        stage.finalPopPosition = Scenery.Obj("吃的位置", root, new Vector3(0, 1.2f, -1.6f)).transform;
+        stage.fridgeContainer = Slots("冰柜格", root, new Vector3(-2.2f, 0.9f, 0.3f), 0.5f, 0.6f, 3);
+        stage.finalPopPosition = Mark("吃的位置", root, new Vector3(0, 1.2f, -1.6f));
         stage.sign = Scenery.Obj("暂停营业", root, new Vector3(0, 3.5f, -0.6f)).AddComponent<ClosedSign>();
-        stage.sign.targetPosition = Scenery.Obj("牌子落点", root, new Vector3(0, 1.6f, -0.6f)).transform;
+        stage.sign.targetPosition = Mark("牌子落点", root, new Vector3(0, 1.6f, -0.6f));
         stage.sign.gameObject.SetActive(false);
 
         stage.charMgr = Scenery.Obj("顾客们", root).AddComponent<CharManager>();
-        stage.charMgr.enterTrans = Scenery.Obj("进店", root, new Vector3(-4, 0, -2), new Vector3(0, 90, 0)).transform;
-        stage.charMgr.interactTrans = Scenery.Obj("柜台前", root, new Vector3(0, 0, -2)).transform;
-        stage.charMgr.exitTrans = Scenery.Obj("出店", root, new Vector3(4, 0, -2), new Vector3(0, 90, 0)).transform;
+        stage.charMgr.enterTrans = Mark("进店", root, new Vector3(-4, 0, -2), 90);
+        stage.charMgr.interactTrans = Mark("柜台前", root, new Vector3(0, 0, -2));
+        stage.charMgr.exitTrans = Mark("出店", root, new Vector3(4, 0, -2), 90);
         stage.charMgr.fruitIconPrefabs = System.Array.ConvertAll(Fruits, f => Scenery.Prefab(() => new GameObject(f)));
         var eatAnim = new RuntimeAnimatorController { name = "binggun" };
         stage.charMgr.charPfs = System.Array.ConvertAll(new[] { "猫", "狗", "兔", "熊" }, m => Customer(m, eatAnim));
@@ -55,13 +55,28 @@
     }
 
     // A holder whose first children are the slots, side by side.
-    static GameObject Slots(string name, GameObject parent, Vector3 position, float spacing, float scale, int count) {
+    static Transform Slots(string name, GameObject parent, Vector3 position, float spacing, float scale, int count) {
         var holder = Scenery.Obj(name, parent, position);
+        SlotRow(holder, "位", 0, spacing, scale, count);
+        return holder.transform;
+    }
+
+    // Numbered slots along x, centred on the holder.
+    static void SlotRow(GameObject holder, string prefix, float height, float spacing, float scale, int count) {
         for (int i = 0; i < count; i++) {
-            var slot = Scenery.Obj("位" + i, holder, new Vector3((i - (count - 1) / 2f) * spacing, 0, 0));
+            var slot = Scenery.Obj(prefix + i, holder, new Vector3(spacing * i - spacing * (count - 1) / 2f, height, 0));
             slot.transform.localScale = Vector3.one * scale;
         }
-        return holder;
+    }
+
+    // An empty object that only marks a place, handed on as its transform.
+    static Transform Mark(string name, GameObject parent, Vector3 position) {
+        return Scenery.Obj(name, parent, position).transform;
+    }
+
+    // The same, turned by heading degrees about the upright axis.
+    static Transform Mark(string name, GameObject parent, Vector3 position, float heading) {
+        return Scenery.Obj(name, parent, position, new Vector3(0, heading, 0)).transform;
     }
 
     static Fridge BuildFridge(GameObject root) {
@@ -84,14 +99,12 @@
             return coin;
         });
         var desk = Scenery.Box("硬币区", root, new Vector3(0.9f, 0.9f, 0.4f), new Vector3(1.1f, 0.1f, 0.5f));
-        for (int i = 0; i < 5; i++) {
-            Scenery.Obj("币位" + i, desk, new Vector3(-0.4f + 0.2f * i, 0.05f, 0)).transform.localScale = Vector3.one * 0.3f;
-        }
+        SlotRow(desk, "币位", 0.05f, 0.2f, 0.3f, 5);
         till.coinPositionRoot = desk.transform;
         till.targetCollider = Scenery.Box("投币口", go, new Vector3(0, 0.4f, 0), new Vector3(0.4f, 0.2f, 0.4f)).GetComponent<Collider>();
         till.coinFall = Scenery.Obj("落币", go).AddComponent<CoinFall>();
-        till.coinFall.starPoint = Scenery.Obj("落币起点", go, new Vector3(0, 0.6f, 0)).transform;
-        till.coinFall.endPoint = Scenery.Obj("落币终点", go, new Vector3(0, 0.1f, 0)).transform;
+        till.coinFall.starPoint = Mark("落币起点", go, new Vector3(0, 0.6f, 0));
+        till.coinFall.endPoint = Mark("落币终点", go, new Vector3(0, 0.1f, 0));
         till.coinFall.fx = Scenery.Effect("落币特效", go, new Vector3(0, 0.5f, 0));
         till.lcd = Scenery.Obj("显示屏", go, new Vector3(0, 0.3f, 0.25f)).AddComponent<Text>();
         till.lcd.text = "WELCOME";
@@ -122,7 +135,7 @@
             sounds.defaultAudioSource = go.AddComponent<AudioSource>();
             var buyer = go.AddComponent<CharBuyer>();
             buyer.popAnim = eatAnim;
-            buyer.handTrans = Scenery.Obj("手", go, new Vector3(0.35f, 1, 0.3f)).transform;
+            buyer.handTrans = Mark("手", go, new Vector3(0.35f, 1, 0.3f));
             var bubble = Scenery.Obj("想法", go, new Vector3(0.6f, 2.2f, 0));
             Scenery.Obj("果子", bubble);
             bubble.SetActive(false);
@@ -144,7 +157,7 @@
             var pop = go.AddComponent<PopsicleTransform>();
             pop.packageRend = Props.Renderer(Scenery.Obj("包装纸", go), "wrapper");
             pop.popTrans = Scenery.Obj("冰棒", go).transform;
-            pop.stickTrans = Scenery.Obj("棒子", go, new Vector3(0, -0.3f, 0)).transform;
+            pop.stickTrans = Mark("棒子", go, new Vector3(0, -0.3f, 0));
             return go;
         });
     }
